ClientUserData carries the list of user IDs that may receive friend points, but the rule that anyone missing from it cannot be sent to exists only as a comment. Callers should be able to ask whether a given user can receive points, including when no list is set.

The availableFriendIds property is a bare List<uint>, and its comment says that a user who is not in it cannot be sent friend points. Nothing beside the property applies that rule, so any screen wanting to enable or disable a send button has to repeat the lookup and decide for itself what a missing list means. That second decision is the awkward one: the property has no initial value, so it is null on an object where nobody has assigned it, and a direct Contains call then throws.

I want the rule to live next to the data as a yes-or-no question, in the same method form as IsFullyRegistered. It takes a user ID, so a method fits better than a property. Initialising the list to an empty one would also avoid the null, but it would change what existing readers of the property get; the serializer reads availableFriendIds directly, and probably tells null from a list there. So the property, its type and its member number 34 stay as they are, and the new method carries no ProtoMember attribute, which keeps it out of the contract.

With availableFriendIds holding 10 and 20, a caller today has to write the lookup by hand; the new method answers true for 20 and false for 30. With the list null, a direct availableFriendIds.Contains(20) throws a NullReferenceException, while the method answers false. False is the right reading, because the comment permits sending only to users who are in the list. An empty list gives false as well, through the ordinary lookup.

The property comment should also say how null is treated and point to the method, so the two do not drift apart. A test should pin down four cases: an ID in the list, an ID outside it, an empty list and a null list. The method only reads, so removing an ID after a successful send remains the caller's job.

@@ -68,6 +68,22 @@
 		}
 		
 		/// <summary>
+		/// 指定ユーザーに友情ポイントを送信可能かどうか
+		/// </summary>
+		/// <param name="userId">送信先のユーザーID</param>
+		/// <returns>送信可能ユーザーID一覧に含まれていれば true、一覧が未設定の場合は false</returns>
+		public bool CanSendFriendPoint(uint userId)
+		{
+			// The list stays null until it is assigned. Only listed users may be sent to, so a
+			// missing list means that nobody can be.
+			if (availableFriendIds == null)
+			{
+				return false;
+			}
+			return availableFriendIds.Contains(userId);
+		}
+		
+		/// <summary>
 		/// 認証トークン
 		/// </summary>
 		[ProtoBuf.ProtoMember(1)]
@@ -226,6 +242,8 @@
 		/// <summary>
 		/// 友情ポイント送信可能ユーザーID一覧
 		/// これにいないユーザーには送信不可
+		/// null の場合は送信可能なユーザーなしとして扱う
+		/// 判定には CanSendFriendPoint を使用する
 		/// </summary>
 		[ProtoBuf.ProtoMember(34)]
 		public List<uint> availableFriendIds { get; set; }
